When a file with the same name is archived twice on one day, the earlier archived copy is deleted to make room, so a processed input file is lost for good. If the later move then fails, neither file is in the archive. Archiving should keep every file. The first copy of the day keeps the name it gets today, and later ones carry a number before the extension. The per-file log should warn that the name was in use, not that a copy was deleted. A missing archive folder should be created so the file can still be archived.

The archive name is built from the day, month, four-digit year and the incoming file name, and nothing else. Two files called a.json that are processed on the same day therefore aim at exactly the same target. The present code settles that clash by writing a warning with the ArchiveFileDeleteCopy tag, deleting the file that already sits at the target, and then calling File.Move. The archive ends up holding only the last a.json of the day.

That is the wrong trade for an archive. Each of those files is a processed input whose request Move stores in the database on its own, and the archive folder is where the matching file should be found afterwards. A sender that reuses a fixed file name probably hits this all the time, and the only trace is one warning in the log text.

The order of the two calls makes it worse. The delete comes first and the move second, so if File.Move throws, perhaps because another program still holds the source open, the earlier copy is already gone and the new one has not arrived. The catch block records the message and returns false, but by then the damage is done. The cure is to stop deleting altogether; a safer order for the delete would still lose the earlier file.

With real values: the base path is C:\W\, the file is a.json and the date is 5 March 2024. The first file goes to C:\W\Archive\05032024_a.json. Today a second a.json on that date finds that target, deletes it, and takes its place, so one file remains. With the new behaviour the first file gets the very same name as now, and the second goes to C:\W\Archive\05032024_a_2.json. A third becomes 05032024_a_3.json, and all three stay.

I keep the first name untouched on purpose. Anyone who looks up archived files by date and name, by hand or with a script, still finds the first file of the day where it is expected. What does change for such a reader is that the plain name now holds the first file of the day and not the last one. That follows directly from keeping everything, and it is the one visible shift in the folder besides the extra files.

I consider putting the time of day into every name, which would make clashes rare without any search. It would rename every archived file, though, including the large majority that never clash, and two files within the same second would still collide. A number that appears only on a clash disturbs less and actually guarantees a free name. Skipping a second file whose bytes match the first is another option, but each arrival is stored as its own request, so I want each arrival in the archive too.

The number goes before the extension so that the file still opens and filters as its own type. I take the extension with Path.GetExtension and cut it off the end of fileName by length, rather than calling the library's helper for a name without extension, because that helper also strips any directory part, and the present format string uses fileName whole. A name with no extension simply gets the number at its end: a file called order becomes 05032024_order_2 the second time.

Numbered names can meet real ones. If a file truly called a_2.json has been archived as 05032024_a_2.json, a second a.json finds that name taken and moves on to 05032024_a_3.json. The reverse works as well: an incoming a_2.json that finds its plain name in use becomes 05032024_a_2_2.json. Every candidate is checked against the folder itself, so no pairing of names leads to an overwrite. If somebody clears out a numbered copy by hand, the gap is filled again, which means the numbers are unique but not a strict arrival order.

Checking for a free name and then moving leaves a small window in which something else can take the name. File.Move does not overwrite, so nothing is lost in that case, but the file would stay in the input folder for a clash that the next number resolves. I therefore treat an IOException as a taken name only when the target now exists and the source is still there. Any other IOException, such as a locked or vanished source, is rethrown and reaches the existing catch block as it does now. Without that distinction a locked source would send the search through every number for nothing.

The search needs an end, and I set it at 9999. That is far beyond what one name should see in a day, and it is there only so that an odd state of the folder cannot keep the method busy forever. Running out throws an IOException inside the try block, so it is recorded under the ArchiveFileException tag and reported as false like every other archive failure. The source file stays where it is, which is better than sacrificing an older copy. Trying names one after another costs one existence check per taken name, and that is acceptable at these counts.

The archive folder itself is the other gap in the same step. File.Move does not create directories, so if the folder is missing the move throws and the processed file is left behind in the input location. Some setup code elsewhere probably creates the folder at start, but it can be removed while the program runs. Directory.CreateDirectory does nothing when the folder exists, so I call it right before the move. If creating it fails, the exception takes the same route as a failed move.

The log text needs care because Log sends it to the database. The ArchiveFileDeleteCopy warning would be untrue once nothing is deleted, so it is no longer written here. In its place goes a single warning, of the same type, saying that the name was in use and giving the name that was wanted. I write it once after the file has found its place, not once per taken number, or the tenth a.json of a day would add nine lines. The line with ArchiveFileMovedFile follows it and carries the real target, so both names can be read side by side.

Nothing changes for whoever constructs the class. Both factory paths pass the same arguments, ending with configuration.DeleteFiles, and the constructor keeps its signature. When that setting asks for deletion, archiving is not involved and the result is as before. The one operational effect is that the archive folder grows faster where names repeat, so any clean-up routine that counts on one file per name and day should be checked.

Tests should pin down the folder contents and not just the absence of an error. Archiving a.json twice on one date with different contents should leave two files, with the first content under the plain name and the second under the number 2, and one warning in the log list. Further cases are a name without an extension, a real a_2.json already in the folder, a missing archive folder, and a source held open by another handle, where the earlier copy must survive and the source must remain. Since the date comes from DateTime.Now, a test has to build its expected names from the current day.

@@ -4,7 +4,8 @@
  * file, and finally stores any response under the same key. Log later sends the collected log
  * lines under that key, so Move must run before Log, or the log row goes in with key 0. The log
  * header is shared with the caller, so entries added while archiving are part of the text Log
- * sends.
+ * sends. Archiving never removes an earlier copy: when a name is archived again on the same day,
+ * the later file gets a number in its name.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +35,15 @@
         private readonly string logFdr = "Log";
         private readonly string journalFdr = "Journal";
         private readonly string doneFdr = "Done";
+
+        /// <summary>
+        /// Highest number an archived file can get. It only keeps the search for a free name from
+        /// running forever; passing it is recorded like any other archive error.
+        /// </summary>
+        private const int maxArchiveCopy = 9999;
+
+        private const string archiveNameInUse = "Archive name already in use, earlier copy is kept";
+        private const string archiveNoFreeName = "No free name left in the archive folder";
 
         internal DbWatcherManager(string fileName, string path, FileWatcherLogHeader fileWatcherLog, string fullPath, IServer server, bool deleteFiles)
         {
@@ -83,6 +93,23 @@
         }
 
         /// <summary>
+        /// Builds the archive name for the given copy of the day. The stem is day, month and
+        /// four-digit year, each zero-padded. Copy 1 of "a.json" is "DDMMYYYY_a.json" and copy 2
+        /// is "DDMMYYYY_a_2.json".
+        /// </summary>
+        private string archiveName(DateTime dt, int copy)
+        {
+            string day = dt.Day.ToString("D2") + dt.Month.ToString("D2") + dt.Year.ToString("D4");
+            if (copy == 1)
+                return string.Format("{0}_{1}", day, fileName);
+
+            // An extension is optional. Without one the number ends the name.
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            return string.Format("{0}_{1}_{2}{3}", day, stem, copy, extension);
+        }
+
+        /// <summary>
         /// Returns true only when the file existed and was deleted. Any exception is swallowed and
         /// gives false, and nothing is logged.
         /// </summary>
@@ -101,15 +128,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the processed file into the archive folder under the first free name of the day.
+        /// Returns true once the file has been moved, and false when it is missing or the move
+        /// could not be done. Files already in the archive are never touched.
+        /// </summary>
         private bool archiveFile()
         {
             DateTime dt = DateTime.Now;
             try
             {
-                // The stem is day, month and four-digit year, each zero-padded, and path is joined
-                // without a separator. So base "C:\W\" and file "a.json" give
-                // "C:\W\Archive\DDMMYYYY_a.json".
-                string futureFullPath = string.Format(@"{0}{1}\{2}_{3}", path, archiveFdr, dt.Day.ToString("D2") + dt.Month.ToString("D2") + dt.Year.ToString("D4"), fileName);
+                // path is joined without a separator, so base "C:\W\" gives "C:\W\Archive\".
+                string archiveFolder = string.Format(@"{0}{1}\", path, archiveFdr);
                 
                 this.fileWatcherLog.AddItem(FileWatcherLogType.Info, FileWatcherLogTag.ArchiveFile);
                 
@@ -120,15 +150,10 @@
                     return false;
                 }
 
-                // A same-named archive copy from earlier that day is deleted first, because
-                // File.Move fails when the target exists.
-                if (File.Exists(futureFullPath))
-                {
-                    this.fileWatcherLog.AddItem(FileWatcherLogType.Warning, FileWatcherLogTag.ArchiveFileDeleteCopy);
-                    File.Delete(futureFullPath);
-                }
-
-                File.Move(fullPath, futureFullPath);
+                // File.Move does not create folders. This does nothing when the folder exists.
+                Directory.CreateDirectory(archiveFolder);
+
+                string futureFullPath = moveToArchive(archiveFolder, dt);
                 
                 this.fileWatcherLog.AddItem(FileWatcherLogType.Info, string.Format("{0} -> {1}", FileWatcherLogTag.ArchiveFileMovedFile, futureFullPath));
                 
@@ -147,10 +172,54 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are recorded only in the per-file log and reported as false. Move
-                // does not look at the result.
+                // Exceptions, running out of archive names included, are recorded only in the
+                // per-file log and reported as false. Move does not look at the result.
                 this.fileWatcherLog.AddItem(FileWatcherLogType.Error, string.Format("{0} -> {1}", FileWatcherLogTag.ArchiveFileException, ex.Message));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the file to the first archive name of the day that is not in use and returns the
+        /// full path it ended up at. Throws an IOException when every number is taken.
+        /// </summary>
+        private string moveToArchive(string archiveFolder, DateTime dt)
+        {
+            for (int copy = 1; copy <= maxArchiveCopy; copy++)
+            {
+                string futureFullPath = archiveFolder + archiveName(dt, copy);
+                if (!tryMove(futureFullPath))
+                    continue;
+
+                // One warning with the name that was wanted, however many numbers were taken.
+                if (copy > 1)
+                {
+                    this.fileWatcherLog.AddItem(FileWatcherLogType.Warning, string.Format("{0} -> {1}", archiveNameInUse, archiveFolder + archiveName(dt, 1)));
+                }
+                return futureFullPath;
+            }
+            throw new IOException(archiveNoFreeName);
+        }
+
+        /// <summary>
+        /// Returns false when the target name is already in use. Any other failure is thrown.
+        /// </summary>
+        private bool tryMove(string futureFullPath)
+        {
+            if (File.Exists(futureFullPath))
+                return false;
+            try
+            {
+                File.Move(fullPath, futureFullPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The name can be taken between the check and the move. A locked or vanished
+                // source is a real error, and another name would not help.
+                if (File.Exists(futureFullPath) && File.Exists(fullPath))
+                    return false;
+                throw;
             }
         }
 
